Opening an event task can mark it as read even though the user never sees it. The read state is recorded while the detail page is still being assembled, so if anything loaded afterwards fails, the user lands on the error page and the task no longer stands out as unread. One such failure is built in: an event with a saved summary but no target date can never be opened. A task should count as read only once all its details have loaded, and an event without a target date should open with its summary, just without the summary's comments.

The action that builds this page does two different jobs in one run. It collects what the view needs and puts it into ViewBag, and it records that the current user has read the task. The second job is a write, and it sits in the middle of the first. SetRead is called right after the user id is stored, before the co-object data, the attention flag, the summary, the attachments and the action configuration are fetched.

The comment above that call says the task is marked read only after the task and its rights have loaded without error. That is true as far as it goes, but it describes a half-built page. Everything after the call can still throw, and the surrounding catch turns any exception into a redirect to the error page. Nothing there takes the read mark back, so the user has lost the unread signal for a task that was never displayed.

The summary block makes this more than a theoretical worry. When a summary exists and has an id, the code asks for its comments and passes model.TargetDate.Value. TargetDate is nullable, and the comment beside the call already admits that a task without a target date throws there. For such an event the failure is certain and repeats on every visit, and each visit has already gone through SetRead.

A concrete input shows it. Take an event with TargetDate null and a summary with id "S1" and content "done". Under the present lines SetRead runs, the summary text goes into ViewBag, and then reading TargetDate.Value raises an InvalidOperationException. The user gets the error page with that exception's message, which says nothing useful about the task, and the task is recorded as read.

Under the new lines the same event fills Summary, SummaryID and the two timestamps, skips the comment query because TargetDate.HasValue is false, goes on to the attachments and configuration, then calls SetRead and returns the view. The user sees the event and its summary, and the read mark is now truthful. With a target date of, say, 2020-05-01 the same summary takes the comment branch with the same arguments as before, so an ordinary event loses nothing.

The second case worth walking through is a failure that has nothing to do with dates. Suppose the attachment query throws for a task that is otherwise complete. Today the task is marked read and the user is redirected. With the write placed last, the redirect and its message are the same, but SetRead has not been reached and the task keeps whatever read state it had. The next visit, once the query works, marks it properly.

I considered keeping SetRead where it is and undoing it in the catch. That needs an operation to restore the unread state, which nothing in this code suggests exists, and it would have to know whether the task was unread beforehand. Putting the write at the end avoids the question altogether, since there is nothing to undo.

Fixing only the target date would also be too little. It removes the one failure I can name, but leaves the order wrong for every other load that follows. The reverse is equally incomplete: moving the write alone would keep the task unread, yet an event without a target date would still be impossible to open. The two belong together, because one makes the read mark honest and the other lets such a task reach the point where it can be read.

For the comments themselves I do not want to invent a date. Passing today's date or the summary's creation time would satisfy the parameter, but the query probably uses the value to pick out the right comments, and a made-up one could return the wrong set without any sign of it. Leaving TaskSummaryPostilList unset is the more honest result, and it is a state the page can already be in, because the present code sets the list only when there is a summary with an id.

The order went wrong partly because the action is a long flat list of ViewBag assignments, where one write is easy to overlook. So I take the two blocks that carry their own branching, the inspection state and the summary, out into private methods. The action then reads as a series of loading steps followed by one state change. I leave the simple one-line assignments inline, since wrapping them would gain nothing. The methods are private, so MVC does not expose them as actions, and their names mention the event page to keep clear of other members of this partial class.

The inspection method has to preserve its current results exactly. isChecker still compares Viewpeople with the current user, isChecked starts as false and changes only when an inspection record exists, a missing IsView still counts as false, and InspectInfo is stored even when it is null. It also runs at the same point as before, ahead of the actions and the co-create menus. The summary method keeps its place too, after the attention flag, so the only call whose relative position changes is SetRead.

That move rests on one assumption: none of the later loads depends on the task already being marked read. They ask for related objects, attention, summary and attachments, so this is probably safe, but SetTaskCoObjectViewBag deserves a quick check. The view should also be checked for a summary whose comment list is unset, since that combination becomes an ordinary case for events without a target date. If the markup loops over the list without testing it, the page would fail while rendering.

Rendering marks the limit of this guarantee. The action returns a view result that is executed afterwards, so an error inside the view comes after SetRead and outside this try block. I accept that. The promise is that the details have loaded, not that the browser has shown them, and covering rendering would need a different mechanism. A failure inside SetRead itself still leads to the error page, as it does now.

Tests should pin down the order and the date rule. An event with a summary and no target date must return the TaskDetailsUI view with the summary content present, the comment list null and the task marked read. The same event with a date must still carry its comments. A load that throws after the rights are resolved must redirect to the error page and leave the read state alone. One case with no inspection record and one where IsView is null should both give isChecked as false. The comments describing the sequence, including the one at the top of the file, have to change along with it, because the one above the call currently says the read mark waits only for the task and its rights.

@@ -2,8 +2,9 @@
  * Builds the detail page for a personal task whose flag is the event type, and redirects any other
  * task type to a general task viewer. It loads the task, fills ViewBag with module-access flags,
  * record-level and module-level operation rights, inspection state, actions, co-create menus, the
- * summary with its comments, attachments and configuration. It then marks the task read and
- * renders the TaskDetailsUI view. Any exception is turned into a redirect to the error page
+ * summary with its comments, attachments and configuration. The comments need a target date and
+ * are left out when the task has none. Only when all of this has loaded does it mark the task read
+ * and render the TaskDetailsUI view. Any exception is turned into a redirect to the error page
  * carrying only the exception message.
  */
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The GET action takes the task id. All page state besides the model travels to the view
-        /// through ViewBag.
+        /// through ViewBag. The task is marked read as the last step, so a load that fails leaves
+        /// its read state alone.
         /// </summary>
         [HttpGet]
         public ActionResult GetTaskDetailsUI(string taskTypeId)
@@ -76,45 +78,25 @@
                 ViewBag.SC_AllowEditAll = (taskBuiness & OperationRightType.EditAll) != OperationRightType.None;
                 ViewBag.SC_AllowDelSelf = (taskBuiness & OperationRightType.DelSelf) != OperationRightType.None;
                 ViewBag.SC_AllowDelAll = (taskBuiness & OperationRightType.DelAll) != OperationRightType.None;
-                ViewBag.isChecker = model.Viewpeople == CurrentUserInfo.TypeID;
-                ViewBag.isChecked = false;
-                //判断任务是否审核或回退
-                InspectInfo inspectInfo = new InspectManager().GetInspectInfo(CrmBizObjectType.MyTask, taskTypeId);
-                if (inspectInfo != null)
-                {
-                    // A missing IsView value counts as not checked.
-                    ViewBag.isChecked = inspectInfo.IsView == null ? false : inspectInfo.IsView.Value;
-                }
-                ViewBag.InspectInfo = inspectInfo;
+                FillEventInspectViewBag(model, taskTypeId);
                 ViewBag.Actions = new MyTaskManageDAL().SelectActions(model.TypeID, true);
                 ViewBag.CoObjectMenus = new AssociatedObjectManager().GetCoCreateMenus(CrmBizObjectType.MyTask);
 
                 ViewBag.UserID = CurrentUserInfo.TypeID;
-                // The task is marked read only after the task and its rights have loaded without
-                // error.
-                myTaskManager.SetRead(model.TypeID);
                 SetTaskCoObjectViewBag(taskTypeId, model.Flag);
-                MyTaskManager myTaskManage = new MyTaskManager();
                 ViewBag.Attention = new BasicObjectManagerDAL().IsConcern(CrmBizObjectType.MyTask, taskTypeId);
 
-                MyTaskSummaryInfo summary = new MyTaskSummaryManager().GetMyTaskSummary(taskTypeId);
-                if (summary != null)
-                {
-                    ViewBag.Summary = summary.Content;
-                    ViewBag.SummaryID = summary.ID;
-                    ViewBag.SummaryCreateTime = summary.CrmCreateDate;
-                    ViewBag.SummartUpdateTime = summary.CrmModifyDate;
-                    // Comments load only when the summary has an id. This call reads
-                    // TargetDate.Value, so a task without a target date throws here.
-                    if (summary.ID != null)
-                        ViewBag.TaskSummaryPostilList = myTaskManage.GetMyTaskSummaryCommentList(summary.ID, "", 0, model.CreatorTypeID, model.TargetDate.Value, model.Flag.Value);
-                }
+                FillEventSummaryViewBag(model, taskTypeId);
                 ViewBag.CurrentUserInfo = CurrentUserInfo;
                 ViewBag.AnnexConfigInfo = ConfigBuilder.Create<AnnexConfigInfo>(true);
                 // Attachments are filtered by task object type and this task's id.
                 ViewBag.AnnexList = new AnnexManager().GetList(new AnnexFilter() { CobjectType = CrmBizObjectType.MyTask, CobjectTypeID = taskTypeId });
 
                 ViewBag.Config = ConfigBuilder.Create<ActionConfigInfo>(true);
+
+                // This is the only write in the action. It stays behind every load above, so a task
+                // whose details could not be loaded is not marked read.
+                myTaskManager.SetRead(model.TypeID);
 
                 return View("TaskDetailsUI", model);
             }
@@ -124,5 +106,47 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the inspection state of the task into ViewBag: whether the current user is the
+        /// checker, whether the task has been checked, and the inspection record itself, which is
+        /// null when there is none.
+        /// </summary>
+        private void FillEventInspectViewBag(MyTaskDetailInfo model, string taskTypeId)
+        {
+            ViewBag.isChecker = model.Viewpeople == CurrentUserInfo.TypeID;
+            ViewBag.isChecked = false;
+            //判断任务是否审核或回退
+            InspectInfo inspectInfo = new InspectManager().GetInspectInfo(CrmBizObjectType.MyTask, taskTypeId);
+            if (inspectInfo != null)
+            {
+                // A missing IsView value counts as not checked.
+                ViewBag.isChecked = inspectInfo.IsView == null ? false : inspectInfo.IsView.Value;
+            }
+            ViewBag.InspectInfo = inspectInfo;
+        }
+
+        /// <summary>
+        /// Puts the task summary and its comments into ViewBag. Without a summary all of these stay
+        /// unset. Without a target date the summary is still shown and only TaskSummaryPostilList
+        /// stays unset.
+        /// </summary>
+        private void FillEventSummaryViewBag(MyTaskDetailInfo model, string taskTypeId)
+        {
+            MyTaskSummaryInfo summary = new MyTaskSummaryManager().GetMyTaskSummary(taskTypeId);
+            if (summary == null)
+            {
+                return;
+            }
+            ViewBag.Summary = summary.Content;
+            ViewBag.SummaryID = summary.ID;
+            ViewBag.SummaryCreateTime = summary.CrmCreateDate;
+            ViewBag.SummartUpdateTime = summary.CrmModifyDate;
+            // The comment query needs both the summary id and the target date of the task.
+            if (summary.ID != null && model.TargetDate.HasValue)
+            {
+                ViewBag.TaskSummaryPostilList = new MyTaskManager().GetMyTaskSummaryCommentList(summary.ID, "", 0, model.CreatorTypeID, model.TargetDate.Value, model.Flag.Value);
+            }
+        }
     }
 }
